The collection bar popup in slots levels picks its label and title effect through a long chain of near-identical branches, one per bar name. The Genie and Hatter branches are copies of each other, and adding a bar means another copy. The chain also only ever turns title effects on, and the collect sound plays only once per popup. If the same popup is shown again, the previous title stays lit next to the new one and no sound plays.

Put each bar's presentation in one place. Every show should start clean, with one title and the delayed sound. Visible results for each bar and level stay as they are.

Today `F_ShowAlert` fills the two counts and then walks an if/else chain. A non-empty `V_DiamondBonusName` wins over every bar name: its text becomes the label, and `TitleEff[1]` lights for the AlohaBeach level or `TitleEff[5]` for WalletBar. Otherwise the chain compares `V_DiamondBarName` against "DiamondBar", "ArcticBar", "TellersBar", "GeniesBar" and "HattersBar". Each branch writes a fixed label and lights one title effect. DiamondBar uses index 4 in CupidsDay and index 2 elsewhere. The Genie and Hatter branches are the same fifteen lines apart from the label and index 6 versus 7. They set `m_IfSound`, call `OnClickClose`, hide `Father`, and then write "MiniGame awarded:", "1" and string 10111. `OnClickClose` repeats the same two bar names in its own test so it can go to the mini game scene.

So the knowledge of what a bar looks like is spread over two methods and five branches. The "is this a mini game bar" question is answered twice, by string comparison, in different places. A new bar means a new branch, and a new mini game bar also means extending the condition in `OnClickClose`. If someone forgets the second part, the popup cancels the alert instead of changing scene.

The second weakness is that the method only ever calls `SetActive(true)` on a title effect. `m_IfSound` and `m_SoundTime` are set once, in their initialisers and by the countdown in `Update`. The popup starts with every title off, so the first show is fine. But if the same instance is shown again, the earlier title is still lit, and `m_IfSound` is already true, so the collect clip never plays a second time. Take a first show for DiamondBar in CupidsDay followed by a show for TellersBar. Today both `TitleEff[4]` and `TitleEff[0]` end up active and the second show is silent. After the change only `TitleEff[0]` is active, and the clip plays 0.8 s after the second show if effects are on.

I describe each bar with a small nested `BarStyle`. It holds the label, the default title index, whether the bar leads to the mini game, and an optional level name with its own title index. That last pair is just enough for the CupidsDay case. A static dictionary `s_BarStyles` maps the five bar names to their styles. `GetTitleIndex` returns the level-specific index only when the level name matches. `IsMiniGameBar` answers the mini game question from the same table, and `OnClickClose` uses it instead of its own string test. I keep the class to two constructors rather than optional parameters, because the rest of the code is written in a conservative C# style and nothing else here relies on newer language features.

I considered a switch on the bar name. It would shorten the chain, but the Genie and Hatter cases would still be duplicated, and `OnClickClose` would still need its own list. A table shared by both methods is the smallest shape that removes both duplications. I leave the bonus-name branch as it is, apart from reading the bar and level names from locals. It is a precedence rule, not a bar style: AlohaBeach is checked before WalletBar, and no label besides the bonus name is written. Folding it into the table would blur that order.

The order inside the mini game case matters and I keep it. `m_IfSound` is set first, then `OnClickClose` (which calls `CloseMiniGame` and so `F_InitMiniGame` and the scene change), then `Father` is hidden, then the label and title are written, then the three mini game texts. I split the style handling into a mini game prologue, the common label and title, and a mini game epilogue, so that exact sequence is reproduced. The existing comment about the label writes still running after `OnClickClose` stays true and stays attached to that prologue.

One trap is that `Dictionary.TryGetValue` throws for a null key. Today a null `V_DiamondBarName` simply fails every `==` comparison and the popup shows only the counts. Both the chain and `IsMiniGameBar` therefore test for null before looking the name up, so a missing bar name still shows nothing and still closes by cancelling. An unknown bar name such as "WalletBar" with an empty bonus name also misses the table and, as today, gets no label and no title.

For the reset, I hide every entry of `TitleEff` at the start of each show. I also stop and forget any clip source still held from a previous show, clear `m_IfSound`, and put `m_SoundTime` back to the delay. I introduce `SoundDelay` so the initialiser and the reset share the 0.8 s value instead of repeating the literal. The reset runs before `initSoundEff`, so the clip is still chosen before the countdown can expire. For the mini game bars, the later assignment of `m_IfSound = true` still suppresses the clip.

On a first show the reset changes almost nothing. The titles are already off, since the popup builder creates all eight title effects switched off. `m_IfSound` is false, and the timer is probably still close to 0.8 s because the show normally follows activation within a frame or so. The only difference is that the 0.8 s now counts from the show rather than from whenever `Update` started running. That is the intent the existing comment in `F_ShowAlert` describes. I do not touch `Father`. A mini game bar leaves the scene at once, so a later show on that same hidden instance is not a case I expect. Re-activating `Father` would risk overriding whatever state the prefab gives it.

Concrete inputs: ArcticBar with an empty bonus name gives "Icicles collected:" and `TitleEff[3]` both before and after. DiamondBar gives index 4 in CupidsDay and 2 anywhere else, through `GetTitleIndex`. GeniesBar gives "Genies collected:", `TitleEff[6]`, "MiniGame awarded:", "1" and string 10111. It also leaves for the mini game scene, exactly as the two duplicated branches did. A bonus name of "Jackpot" in AlohaBeach gives "Jackpot" and `TitleEff[1]` as before. The count labels are filled before the chain and not touched by this work, so the popup still shows values such as "4,500" in `BonusLab` for a normal bar.

Beyond `F_ShowAlert` and `OnClickClose`, the other places to change are the imports, for `System.Collections.Generic`; the timer field and its new constant; and the header comment, which should now say that a show resets the title and sound. The `Update` countdown itself stays as it is. Its comment about counting down 0.8 s remains accurate because the constant carries that value. The public fields and `F_ShowAlert`'s signature keep their names, since the popup builder assigns `TitleEff` and tests read `BonusLab`.

A test should pin each of the five bar names with an empty bonus name to its label and single active title index, including DiamondBar in and outside CupidsDay. It should show that a null or unknown bar name leaves every title off, and that a Genie or Hatter bar reports itself as a mini game bar while the others do not. Finally, it should show the same popup twice with two different bars and assert that only the second title is active and that `m_IfSound` is false again right after the second show for a normal bar.

@@ -3,8 +3,10 @@
  * data, picks a title effect and label by bonus name, bar name or level name, and plays a collect
  * sound after a short delay. Genie and Hatter bars go straight to the mini game: the popup is
  * hidden and OnClickClose resets the mini game and changes scene. Other bars close by stopping the
- * sound and cancelling the alert.
+ * sound and cancelling the alert. Every show hides the previous title effect and restarts the
+ * delayed collect sound, so the same popup can be shown again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,11 +36,79 @@
     //延时进入声音bool
     bool m_IfSound = false;
     //延时时间
-    float m_SoundTime = 0.8f;
+    const float SoundDelay = 0.8f;
+    float m_SoundTime = SoundDelay;
+
+    /// <summary>
+    /// How one collection bar is presented: the label above the count, the title effect to
+    /// light and whether the bar leads straight to the mini game.
+    /// </summary>
+    class BarStyle
+    {
+        public string Label;
+        public int TitleIndex;
+        public bool MiniGame;
+        // A level that lights its own title effect instead of TitleIndex; null when none.
+        public string MissionName;
+        public int MissionTitleIndex;
+
+        public BarStyle(string label, int titleIndex, bool miniGame)
+        {
+            Label = label;
+            TitleIndex = titleIndex;
+            MiniGame = miniGame;
+        }
+
+        public BarStyle(string label, int titleIndex, string missionName, int missionTitleIndex)
+            : this(label, titleIndex, false)
+        {
+            MissionName = missionName;
+            MissionTitleIndex = missionTitleIndex;
+        }
+
+        public int GetTitleIndex(string missionName)
+        {
+            if (MissionName != null && MissionName == missionName)
+            {
+                return MissionTitleIndex;
+            }
+            return TitleIndex;
+        }
+    }
+
+    // 钻石、冰柱、幸运币、神灯和帽子背景
+    static readonly Dictionary<string, BarStyle> s_BarStyles = new Dictionary<string, BarStyle>
+    {
+        { "DiamondBar", new BarStyle("Diamonds collected:", 2, "CupidsDay", 4) },
+        { "ArcticBar", new BarStyle("Icicles collected:", 3, false) },
+        { "TellersBar", new BarStyle("Lucky charms collected:", 0, false) },
+        { "GeniesBar", new BarStyle("Genies collected:", 6, true) },
+        { "HattersBar", new BarStyle("Hatters collected:", 7, true) },
+    };
+
+    static bool IsMiniGameBar(string barName)
+    {
+        BarStyle style;
+        return barName != null && s_BarStyles.TryGetValue(barName, out style) && style.MiniGame;
+    }
+
     public void F_ShowAlert(string Parameter)
     {
         
 		safeUseDB ();
+        // The popup may be shown again: light only the title chosen below and restart the
+        // delayed collect clip instead of keeping the previous show's state.
+        for (int i = 0; i < TitleEff.Length; i++)
+        {
+            TitleEff[i].SetActive(false);
+        }
+        if (m_EffSource != null)
+        {
+            m_EffSource.Stop();
+            m_EffSource = null;
+        }
+        m_IfSound = false;
+        m_SoundTime = SoundDelay;
         // The clip is chosen here, before Update's delay runs out, so the level's own clip is
         // ready in time.
         initSoundEff();
@@ -51,6 +121,9 @@
 
 		//特效进度条的标题
 
+        string mBarName = m_ControlMgr.m_DBMgr.m_slotsDB.V_DiamondBarName;
+        string mMissionName = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
+        BarStyle mStyle;
         // 宝石背景
         // 奖励名为"" 表示该宝石背景不是奖励
         if (m_ControlMgr.m_DBMgr.m_slotsDB.V_DiamondBonusName != string.Empty)
@@ -58,68 +131,35 @@
             // A non-empty bonus name takes precedence over every bar name; in that branch only
             // AlohaBeach and WalletBar get a title effect.
             BonusTex.text = m_ControlMgr.m_DBMgr.m_slotsDB.V_DiamondBonusName;
-            if (m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name == "AlohaBeach")
+            if (mMissionName == "AlohaBeach")
             {
                 TitleEff[1].SetActive(true);
             }
-            else if (m_ControlMgr.m_DBMgr.m_slotsDB.V_DiamondBarName == "WalletBar")
+            else if (mBarName == "WalletBar")
             {
                 TitleEff[5].SetActive(true);
             }
         }
-        // 钻石背景
-        else if (m_ControlMgr.m_DBMgr.m_slotsDB.V_DiamondBarName == "DiamondBar")
-        {
-            BonusTex.text = "Diamonds collected:";
-            if (m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name == "CupidsDay")
-            {
-                TitleEff[4].SetActive(true);
-            }
-            else
-            {
-                TitleEff[2].SetActive(true);
-            }
-        }
-        // 冰柱背景
-        else if (m_ControlMgr.m_DBMgr.m_slotsDB.V_DiamondBarName == "ArcticBar")
-        {
-            BonusTex.text = "Icicles collected:";
-            TitleEff[3].SetActive(true);
-        }
-        //幸运币背景
-        else if(m_ControlMgr.m_DBMgr.m_slotsDB.V_DiamondBarName == "TellersBar")
-        {
-            BonusTex.text = "Lucky charms collected:";
-            TitleEff[0].SetActive(true);
-        }
-        //「 神灯背景
-        else if (m_ControlMgr.m_DBMgr.m_slotsDB.V_DiamondBarName == "GeniesBar")
-        {
-            // Setting m_IfSound keeps Update from playing the collect clip, and OnClickClose
-            // leaves for the mini game scene at once; the label writes below still run.
-            m_IfSound = true;
-            OnClickClose();
-            Father.SetActive(false);
-            BonusTex.text = "Genies collected:";
-            TitleEff[6].SetActive(true);
-            DiamondTex.text = "MiniGame awarded:";
-            //神灯的背景奖励次数默认为1
-            BonusLab.text = "1";
-			MiniGameTex.text = string.Format (m_ControlMgr.m_DBMgr.F_GetStrById (10111));
-        }
-        //「 帽子背景
-        else if (m_ControlMgr.m_DBMgr.m_slotsDB.V_DiamondBarName == "HattersBar")
-        {
-            m_IfSound = true;
-            OnClickClose();
-            Father.SetActive(false);
-            BonusTex.text = "Hatters collected:";
-            TitleEff[7].SetActive(true);
-
-            DiamondTex.text = "MiniGame awarded:";
-            //帽子的背景奖励次数默认为1
-            BonusLab.text = "1";
-			MiniGameTex.text = string.Format (m_ControlMgr.m_DBMgr.F_GetStrById (10111));
+        // A bar missing from s_BarStyles shows no label and no title effect.
+        else if (mBarName != null && s_BarStyles.TryGetValue(mBarName, out mStyle))
+        {
+            if (mStyle.MiniGame)
+            {
+                // Setting m_IfSound keeps Update from playing the collect clip, and OnClickClose
+                // leaves for the mini game scene at once; the label writes below still run.
+                m_IfSound = true;
+                OnClickClose();
+                Father.SetActive(false);
+            }
+            BonusTex.text = mStyle.Label;
+            TitleEff[mStyle.GetTitleIndex(mMissionName)].SetActive(true);
+            if (mStyle.MiniGame)
+            {
+                DiamondTex.text = "MiniGame awarded:";
+                //神灯和帽子的背景奖励次数默认为1
+                BonusLab.text = "1";
+                MiniGameTex.text = string.Format (m_ControlMgr.m_DBMgr.F_GetStrById (10111));
+            }
         }
     }
 
@@ -134,7 +174,7 @@
     void OnClickClose()
     {
         //神灯或帽子背景
-        if (m_ControlMgr.m_DBMgr.m_slotsDB.V_DiamondBarName == "GeniesBar" || m_ControlMgr.m_DBMgr.m_slotsDB.V_DiamondBarName == "HattersBar")
+        if (IsMiniGameBar(m_ControlMgr.m_DBMgr.m_slotsDB.V_DiamondBarName))
         {
 
             // Genie and Hatter bars change to the mini game scene instead of cancelling the alert.
